A failed attempt to open the identity store can damage saved state. A typed passphrase is cached before anyone knows it opens the store, so one typo is replayed on every later run and the user is never asked again. Any I/O error while loading, such as a locked file, is treated as "no store yet". An empty store is then created and saved over the real store.json. Opening the store should leave the passphrase cache and store.json untouched unless it succeeds. A new store should be created only when none exists, and a cached passphrase that no longer works should lead to a prompt rather than a dead end.

Main reads the cached passphrase, falls back to ReadPassword, and rejects an empty result with "Cannot open store.". When nothing was cached it then calls cache.Save(passphrase) straight away. Only after that does it call LoadOrCreateStore, and that call sits outside the try. The ordering is the first problem: the passphrase is written to the cache before anything has checked that it opens the store.

Take a user whose store.json already exists and who mistypes the passphrase as "abc". Today cached is null, so ReadPassword returns "abc". The check passes, and cache.Save("abc") runs. Then IdentityStore.Load fails, probably with a cryptographic exception rather than an IOException. That exception is not caught by LoadOrCreateStore, and it escapes Main because the load is outside the try. On the next run cache.Load() returns "abc", so ReadPassword is never called and the same failure repeats. From inside the tool the user can never type the right passphrase again.

The second problem is in LoadOrCreateStore, which catches IOException and returns IdentityStore.Create(passphrase, fs). FileNotFoundException is an IOException, which is the intended case. But a sharing violation, a store file held open by another process, or any other I/O failure is also an IOException. Suppose store.json exists but is locked. Today the catch creates an empty store and the command runs against it. Main's finally block then writes temp_store.json and moves it over store.json with overwrite set. Every identity in the real file is replaced by an empty store. The temp-file-and-move dance in the finally block protects against a torn write, but it does not help when the thing being written is the wrong store.

For the creation path I narrow the catch instead of checking for the file first. Catching FileNotFoundException and DirectoryNotFoundException with an exception filter keeps the "no store yet" meaning intact. Every other exception, including other IOExceptions, goes to the caller. An existence check through IFileSystem would also work, but I would have to rely on a member of that interface that this file does not already use. It would also leave a window between the check and the load. IdentityStore.Load reads through the same IFileSystem, probably WinFS over System.IO, so a missing file should surface as FileNotFoundException. That still has to be checked against WinFS, because a wrapper that turns every failure into a plain IOException would make first-run creation stop working.

Once errors from the load can leave LoadOrCreateStore, Main has to deal with them. Letting them escape gives a raw unhandled exception, which is what happens today with a wrong passphrase. Moving the load inside the existing try is also wrong. The finally block would then run with no store to save, and a partly failed open would still end in a save. So the store has to be opened before the try, and failure has to end Main with a message before the try is ever entered. That keeps the rule simple: the finally block only runs after the identity store has opened. I add a small helper, TryOpenStore. It wraps LoadOrCreateStore, returns null on any exception, and hands back the exception message through an out parameter. Main then branches on null without nesting try blocks.

The passphrase logic becomes a two-step attempt. If the cache holds a non-empty value, I try it first. If the store opens, no prompt appears and nothing is written to the cache, which matches today's rule that an existing cache entry is not rewritten. If the store does not open, Main prints "The store could not be opened with the cached passphrase." and falls through to the prompt. The wording covers both a stale passphrase and a locked file, because from the cached attempt alone the two cannot be told apart.

The prompt step keeps the old rejection of empty input: ReadPassword returns null for a bare Enter, and Main prints "Cannot open store." and returns. If the typed passphrase then fails to open the store, Main prints "Cannot open store." followed by the exception message and returns. Nothing has been cached and the finally block is never reached, so both the cache and store.json stay as they were. Only when the typed passphrase succeeds is cache.Save called. That also means a stale cache entry gets replaced by a working one, which today's code never does.

One behaviour changes on purpose. Today an empty cached value becomes the passphrase through the null-coalescing operator and hits the IsNullOrEmpty check, which prints "Cannot open store." with no way forward. Under the new flow an empty cached value counts as no usable cache, so the user is prompted. That fits the goal of not leaving a dead cache entry blocking every run, and the comment that described the old rejection has to go.

The paths for store.json and contacts.json now have to be computed before the passphrase step, because the first open attempt needs storePath. They move up directly after the file system and cache are created. ContactStore.Load stays where it was, after the identity store is open and before the try. Its exceptions still leave Main before the finally block, and I reword the old comment so it speaks only of that load. It no longer mentions an IOException handled inside LoadOrCreateStore, since that is no longer how the store load behaves.

The nullable flow works out without forcing. store is declared as IIdentityStore? and set to null. If the cached attempt fails or is skipped, the second branch either returns or assigns a non-null result, so by the time MainCommandHandler receives it the compiler knows it is non-null. The typed passphrase is a local inside that branch, and string.IsNullOrEmpty narrows it before TryOpenStore and cache.Save use it.

Comments need mending in three places. The file header claimed the tool caches "one that was typed", full stop; now it caches a typed passphrase only after it has opened the store, and it tries the cache before prompting. The doc comment on LoadOrCreateStore has to name the two exception types that still lead to creation and state that everything else propagates. In the finally block I add a sentence that it is reached only after the store opened, which is the point of the whole change.

Under the new lines the two examples end differently. In the typo case with cached null, "abc" is typed and TryOpenStore returns null. Main prints "Cannot open store." and the load's message, then returns. The cache still holds nothing and store.json is unchanged, so the next run prompts again. In the locked-file case with a good cached passphrase, the cached attempt fails and the explanatory line is printed. The user types the passphrase, the second attempt fails too, and Main prints "Cannot open store." with the error and returns. store.json keeps its identities because the finally block never runs.

Tests should cover several cases. A missing store file must still produce a new store that gets saved. A load that throws a non-not-found IOException must not leave LoadOrCreateStore as a created store. A wrong typed passphrase must leave the cache unwritten. A failing cached passphrase must lead to ReadPassword being consulted, with the cache overwritten only when the typed value works. The first two can be driven through LoadOrCreateStore and TryOpenStore with a fake IFileSystem. The prompt paths need Main's console interaction and are better covered by a manual run.

@@ -1,8 +1,10 @@
 /*
  * Entry point for a console tool that manages identities, contacts and messages. With no arguments
  * it prints help, and with --self-test it runs a self-test before any store or passphrase is
- * touched. Otherwise it takes the passphrase from the cache or a prompt, caching one that was
- * typed, and loads the identity store and contacts from the ApplicationData folder. It then hands
+ * touched. Otherwise it opens the identity store in the ApplicationData folder, first with a
+ * cached passphrase and, when there is none or it does not open the store, with one typed at a
+ * prompt. A typed passphrase is cached only after it has opened the store, and a store that
+ * cannot be opened ends the run without anything being saved. It then loads the contacts, hands
  * the arguments to MainCommandHandler and prints each line it returns. Whether the command
  * succeeds or fails, both stores are saved afterwards.
  */
@@ -80,28 +82,49 @@
         IFileSystem fileSystem = new WinFS();
         IPassphraseCache cache = new PassphraseCache(fileSystem);
 
-        var cached = cache.Load();
-        // ReadPassword returns null for empty input, so the check below rejects both a missing
-        // cache entry with an empty prompt and an empty cached value.
-        var passphrase = cached ?? ReadPassword();
-        if (string.IsNullOrEmpty(passphrase))
-        {
-            Console.WriteLine("Cannot open store.");
-            return;
-        }
-
-        // Only a passphrase that was typed at the prompt is written, so an existing cache entry is
-        // not rewritten.
-        if (cached == null)
-            cache.Save(passphrase);
-
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         var storePath = fileSystem.Combine(appData, "store.json");
         var contactsPath = fileSystem.Combine(appData, "contacts.json");
 
-        // Exceptions from these two loads, other than the IOException handled inside
-        // LoadOrCreateStore, are outside the try and leave Main before the finally-block save.
-        var store = LoadOrCreateStore(storePath, passphrase, fileSystem);
+        // A cached passphrase is tried first. When it is empty or does not open the store, the
+        // user is asked at the prompt instead, so a stale cache entry does not block every run.
+        var cached = cache.Load();
+        IIdentityStore? store = null;
+        if (!string.IsNullOrEmpty(cached))
+        {
+            store = TryOpenStore(storePath, cached, fileSystem, out _);
+            if (store == null)
+                Console.WriteLine("The store could not be opened with the cached passphrase.");
+        }
+
+        if (store == null)
+        {
+            // ReadPassword returns null for empty input, so the check below rejects an empty
+            // prompt.
+            var passphrase = ReadPassword();
+            if (string.IsNullOrEmpty(passphrase))
+            {
+                Console.WriteLine("Cannot open store.");
+                return;
+            }
+
+            // Nothing has been cached or saved yet, so a wrong passphrase or an unreadable store
+            // file leaves both the cache and store.json as they were.
+            store = TryOpenStore(storePath, passphrase, fileSystem, out var error);
+            if (store == null)
+            {
+                Console.WriteLine("Cannot open store.");
+                Console.WriteLine(error);
+                return;
+            }
+
+            // Only a typed passphrase that opened the store is written; it replaces any cache
+            // entry that failed above, while a working cache entry is not rewritten.
+            cache.Save(passphrase);
+        }
+
+        // An exception from this load is outside the try and leaves Main before the finally-block
+        // save.
         var contacts = ContactStore.Load(contactsPath, fileSystem);
 
         try
@@ -122,7 +145,9 @@
         {
             // This runs after both success and a caught failure, so the store is saved even when
             // the command failed. Writing temp_store.json first and then moving it with overwrite
-            // set means store.json is replaced only after the new file has been written.
+            // set means store.json is replaced only after the new file has been written. Main
+            // reaches this only after the identity store opened, so a failed open never overwrites
+            // store.json.
             var tempPath = fileSystem.Combine(appData, "temp_store.json");
             store.Save(tempPath);
             fileSystem.Move(tempPath, storePath, true);
@@ -167,9 +192,10 @@
     }
 
     /// <summary>
-    /// An IOException from Load makes this return a newly created store under the same passphrase;
-    /// Main's finally block then saves it to filename. Other exception types propagate to the
-    /// caller.
+    /// A FileNotFoundException or DirectoryNotFoundException from Load means there is no store yet,
+    /// so this returns a newly created store under the same passphrase; Main's finally block then
+    /// saves it to filename. Any other exception, including other IOExceptions such as a locked
+    /// file, propagates to the caller, so an existing store is never replaced by an empty one.
     /// </summary>
     internal static IIdentityStore LoadOrCreateStore(string filename, string passphrase, IFileSystem fs)
     {
@@ -177,9 +203,28 @@
         {
             return IdentityStore.Load(filename, passphrase, fs);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
         {
             return IdentityStore.Create(passphrase, fs);
         }
     }
+
+    /// <summary>
+    /// Opens the store through LoadOrCreateStore. Returns null and sets error to the exception
+    /// message when the store exists but cannot be opened, for example under a wrong passphrase
+    /// or while the file is locked; otherwise error is null.
+    /// </summary>
+    internal static IIdentityStore? TryOpenStore(string filename, string passphrase, IFileSystem fs, out string? error)
+    {
+        try
+        {
+            error = null;
+            return LoadOrCreateStore(filename, passphrase, fs);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
 }
